Every weekly challenge request is made for the instrument the player has selected at that moment, but the answer is handed over without checking that this is still the selected instrument. A player who switches while a challenge, a page of challenges or a set of ranks is loading gets the previous instrument's answer as if it belonged to the new one. All three calls should only ever report a result, including a failure, for the instrument selected when the result arrives. Callers should still get an answer without asking again, and existing calls must keep working unchanged.

All three public calls follow the same pattern. They build a request, add an "instrument" parameter from ProfileManager.CurrentInstrument through InstrumentEx.ApiString, and pass a lambda to Execute that forwards the response to a handler. The instrument is read once, inline, while the request is being built. Nothing keeps the value afterwards, so by the time the response arrives there is no way to tell which instrument it answers for.

That matters because the selection is global state and the request is asynchronous. Suppose ApiString gives "guitar" when GetWeeklyChallengeRanks is called, and the player moves to an instrument whose string is "piano" before the server replies. Under the present lines the request carries "guitar", the lambda passes the response straight to OnRanksReceived, and the callback receives guitar ranks while the rest of the program believes the player is on piano. The callback's argument does not say which instrument it is for, so the caller cannot notice either.

The cure has two halves: remember what was sent, and compare it with the current selection when the response arrives. I read the instrument into a local in each call, send that local as the parameter, and let the response lambda capture it. With the same input, the lambda now compares "guitar" with "piano", finds them different, and calls GetWeeklyChallengeRanks again with the same id and callback. The second request carries "piano", and its response goes through to the handler if the player has stayed there.

I weigh three things to do with an outdated response. Dropping it silently is the shortest, but a caller waiting on its callback would then wait forever, probably with a loading state on screen. Passing null is worse in another way, since the class comment defines null as failure and an instrument switch is not a failure. Sending the request again is the only one that keeps the promise of an answer and makes that answer the right one, so I take it even though it costs a second round trip.

The alternative of handing the instrument to the callback and letting each caller decide would change the delegate types. The challenge menu, the history list, the deep link code and the follower code all call into this class with callbacks of the present shape, so every one of them would have to change and repeat the same comparison. The knowledge of what was sent lives here, and the check belongs next to it. The public signatures therefore stay exactly as they are.

I put the comparison in the lambdas and not in the handlers. The lambda already has everything a repeat needs in scope: the id, or skip and count, together with the callback. Moving the check into the handlers would mean threading those arguments and the instrument through three more parameter lists. As it is, the handlers keep their signatures and simply never see a response for an instrument the player has left.

Two small private helpers carry the shared part. One produces the string that is sent, and the other compares a remembered string with a fresh one. Comparing the API string and not the underlying value is deliberate, because that string is what the server saw: if two selections map to the same string, the answer is valid for both and there is no reason to ask again. I considered going further with one generic method that wraps Execute for all endpoints, but it would depend on whatever type constraints RestClient puts on Execute, and it would save only a few lines in each call.

The check runs before any look at the response status, so an outdated failure is also discarded and retried. I think that is right, since an error or a missing challenge for the old instrument says nothing about the new one, and reporting it would put a misleading result on screen. The price is that such a failure never reaches the handler, so whatever the handler would log about it is not logged. If the network really is down, the repeated request fails as well, and that failure is reported in the normal way.

Switching away and back deserves a thought. If the player goes from "guitar" to "piano" and returns to "guitar" before the response lands, the remembered and current strings match and the response is delivered at once. That is correct, because it does answer for the selected instrument, and it is why I compare values and do not count switches. There is also no runaway loop: a repeat happens only when the selection differs between sending and receiving, so each extra request needs another switch during its own flight. I see no need for a retry limit.

The arguments have to survive the repeat untouched. GetWeeklyChallenge turns a null id into "current" only when it fills the URL segment and leaves the parameter itself alone, so the repeated call passes null again and again asks for "current". For GetWeeklyChallenges, a call with skip 20 and count 10 repeats with 20 and 10. The history list passes Items.Count as skip, and if it clears its items on an instrument switch, a repeated later page could land among freshly loaded ones. The old response could already land there today, with the wrong instrument's data on top, so this does not make matters worse, but how that list resets still has to be checked.

What goes over the wire stays the same. The parameter is still named "instrument", still holds the ApiString value, and still sits where it did: after the id segment in two of the calls and before skip and count in the list call. A player who never switches mid-request sends the same single request as today and gets the response through the same handler.

Two assumptions about code elsewhere need checking. The repeat calls Execute on a static client from inside that client's own response callback, which is probably fine but depends on RestClient having finished with the first request by then. The lambda also reads ProfileManager.CurrentInstrument at response time, which did not happen before, so I want to be sure that the property is safe to read if the player signs out while a request is under way.

The class comment has to say all this, because its present wording suggests that the first response always goes to the callback, and short summaries on the three public methods state what a caller can count on. A test should pin down, for each call, that an unchanged selection produces one request and one callback, that a switch in flight produces a second request with the new instrument and the same other arguments, and that the first response never reaches the callback. Two further cases are worth having: an outdated failure followed by a success, which must yield the success alone, and a switch there and back, which must not trigger a second request.

@@ -1,7 +1,10 @@
 /*
  * Wraps three weekly challenge endpoints: one challenge by id, a list, and per-song ranks. Each
- * request sends the current instrument and runs on its own static RestClient. Results come back
- * through a callback that gets null on failure. The nested classes mirror the JSON envelopes.
+ * request sends the current instrument and runs on its own static RestClient. If the player has
+ * switched instruments by the time the response arrives, that response is discarded, whatever its
+ * status, and the same request is sent again for the new instrument. Results come back through a
+ * callback that gets null on failure, and they always belong to the instrument selected at that
+ * moment. The nested classes mirror the JSON envelopes.
  * Because one of them is also named WeeklyChallenge, the model type is written as
  * global::WeeklyChallenge.
  */
@@ -16,13 +19,42 @@
     static RestClient challengesRestClient = new RestClient();
     static RestClient ranksRestClient = new RestClient();
 
+    // The value sent as the "instrument" parameter. Building a request and checking its response
+    // both go through here, so like is always compared with like.
+    static string CurrentInstrumentParameter()
+    {
+        return InstrumentEx.ApiString(ProfileManager.CurrentInstrument);
+    }
+
+    // True if the player has left the instrument that a request was sent with. Switching away and
+    // back before the response arrives does not count, because the answer is still the right one.
+    static bool IsOutdated(string requestInstrument)
+    {
+        return requestInstrument != CurrentInstrumentParameter();
+    }
+
+    /// <summary>
+    /// Gets one challenge, or the current one if id is null. The callback gets an empty challenge
+    /// on a 404 and null on any other failure. If the player switches instruments while the request
+    /// is running, the challenge is requested again before the callback is called.
+    /// </summary>
     public static void GetWeeklyChallenge(string id, Action<global::WeeklyChallenge> callback)
     {
         RestRequest request = new RestRequest("/weeklyChallenge/{id}", HTTPMethods.Get);
         request.AddUrlSegment("id", id ?? "current");
-        request.AddParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+        string instrument = CurrentInstrumentParameter();
+        request.AddParameter("instrument", instrument);
 
-        restClient.Execute<WeeklyChallenge>(request, (response) => { OnWeeklyChallengeReceived(response, callback); });
+        restClient.Execute<WeeklyChallenge>(request, (response) =>
+        {
+            if (IsOutdated(instrument))
+            {
+                GetWeeklyChallenge(id, callback);
+                return;
+            }
+
+            OnWeeklyChallengeReceived(response, callback);
+        });
     }
 
     static void OnWeeklyChallengeReceived(RestResponse<WeeklyChallenge> response, Action<global::WeeklyChallenge> callback)
@@ -56,14 +88,28 @@
         public List<Song> Songs { get; set; }
     }
 
+    /// <summary>
+    /// Gets one page of challenges, or null on failure. If the player switches instruments while
+    /// the request is running, the page is requested again with the same skip and count.
+    /// </summary>
     public static void GetWeeklyChallenges(int skip, int count, Action<List<global::WeeklyChallenge>> callback)
     {
         RestRequest request = new RestRequest("/weeklyChallenge", HTTPMethods.Get);
-        request.AddParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+        string instrument = CurrentInstrumentParameter();
+        request.AddParameter("instrument", instrument);
         request.AddParameter("skip", skip);
         request.AddParameter("count", count);
 
-        challengesRestClient.Execute<WeeklyChallenges>(request, (response) => { OnWeeklyChallengesReceived(response, callback); });
+        challengesRestClient.Execute<WeeklyChallenges>(request, (response) =>
+        {
+            if (IsOutdated(instrument))
+            {
+                GetWeeklyChallenges(skip, count, callback);
+                return;
+            }
+
+            OnWeeklyChallengesReceived(response, callback);
+        });
     }
 
     static void OnWeeklyChallengesReceived(RestResponse<WeeklyChallenges> response, Action<List<global::WeeklyChallenge>> callback)
@@ -83,14 +129,28 @@
         public List<global::WeeklyChallenge> Challenges { get; set; }
     }
     
+    /// <summary>
+    /// Gets the per-song ranks of one challenge, or null on failure. If the player switches
+    /// instruments while the request is running, the ranks are requested again for the new one.
+    /// </summary>
     public static void GetWeeklyChallengeRanks(string id, Action<List<ChallengeRank>> callback)
     {
         // This endpoint uses POST, unlike the two GET requests above.
         RestRequest request = new RestRequest("/weeklyChallenge/{id}/ranks", HTTPMethods.Post);
         request.AddUrlSegment("id", id);
-        request.AddParameter("instrument", InstrumentEx.ApiString(ProfileManager.CurrentInstrument));
+        string instrument = CurrentInstrumentParameter();
+        request.AddParameter("instrument", instrument);
         
-        ranksRestClient.Execute<Ranks>(request, (response) => { OnRanksReceived(response, callback); });
+        ranksRestClient.Execute<Ranks>(request, (response) =>
+        {
+            if (IsOutdated(instrument))
+            {
+                GetWeeklyChallengeRanks(id, callback);
+                return;
+            }
+
+            OnRanksReceived(response, callback);
+        });
     }
 
     static void OnRanksReceived(RestResponse<Ranks> response, Action<List<ChallengeRank>> callback)
